When the sending side of a profiler session announces an uploaded stream with an empty stream ID, the call looks successful, although the message names no stream. The notification is one-way, so no error can ever come back. Such a call should fail at once for the sender with an ArgumentException naming streamId, and nothing should go out. This must hold for the blocking and the Begin/End form. Messages with a real ID, and the receiving side, must stay as they are.

On the client mirror, StreamUploaded and its BeginStreamUploaded/EndStreamUploaded pair are declared one-way, and their only link to a stream is a Guid. Guid is a value type, so a forgotten assignment produces Guid.Empty rather than a null that would fail somewhere. Nothing in the declarations objects to it. Because no reply exists for a one-way operation, the receiver cannot report the bad ID either, so the sender is the only place where the mistake can still reach the code that made it.

An interface cannot hold a check in its body, and adding a member would burden every implementer. A helper wrapped around the proxy would only protect callers that remember to use it. WCF already offers the right hook: an attribute on the operation that implements IOperationBehavior and registers an IParameterInspector. Its BeforeCall runs on the arguments before they become a message, so existing call sites get the check without being touched, and the operation names, parameters and message shapes stay put.

The attribute belongs on the synchronous StreamUploaded only. WCF folds a synchronous method and its matching Begin/End pair into one operation description, and it rejects a contract whose asynchronous method carries extra attributes of its own. One placement therefore covers both forms. For the asynchronous form the inspector receives just the contract inputs, without the callback and the state object, so streamId is at index 1 either way. That rule is easy to trip over, so it deserves a comment beside the attribute.

Take StreamUploaded(id, Guid.Empty). Today the proxy accepts it and sends a message with an all-zero ID. With the inspector, BeforeCall throws an ArgumentException whose parameter name is streamId, and no message is built. With a value from Guid.NewGuid() the comparison is false, BeforeCall returns null, and the call goes on as it does now.

I leave ApplyDispatchBehavior empty on purpose. An exception thrown while dispatching a one-way message would not inform the sender and might disturb the session, which is worse than what happens today. The receiving contract also stays as it is; the connection code accepts an IProfilerSessionCallback when it creates a session proxy, and those implementations need no change. I do not extend the check to the two change counts of the sync-data notification, because nothing here says whether a negative count has a meaning. An empty stream ID is probably never a legitimate stream, but the upload code that supplies it should be checked for that.

A test should open a real duplex channel, since a hand-written fake of the interface bypasses WCF behaviors. It should pin down that both StreamUploaded and BeginStreamUploaded throw for Guid.Empty, with BeginStreamUploaded throwing itself rather than deferring to EndStreamUploaded. It should also show that the receiver sees no notification, and that a following call with a real ID on the same channel still arrives. Loading the contract description in that test also confirms that the attribute placement is accepted.

@@ -3,11 +3,15 @@
  * callback contract names IProfilerSessionServiceClient as its own callback contract, and the
  * client-side mirror names IProfilerSessionService, so each side can call the other over one
  * connection. PrepareForBackgroundWork is request-reply, so the caller waits for it to return. The
- * sync-data and stream-upload notifications are one-way and return at once.
+ * sync-data and stream-upload notifications are one-way and return at once. As no error can come
+ * back from those, the client-side mirror refuses an empty stream ID before anything is sent.
  */
 using GaltaVan.Diagnostics;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace GaltaVan.Profiler.Remote.Services
 {
@@ -41,6 +45,11 @@
         IAsyncResult BeginSessionSyncDataGenerated(SessionId sessionId, int syncDataChangeCount, int streamsChangeCount, AsyncCallback callback, object asyncState);
         void EndSessionSyncDataGenerated(IAsyncResult res);
 
+        /// <summary>
+        /// RequireStreamId also covers the Begin/End pair below. WCF treats them as one operation
+        /// and allows extra attributes on the synchronous method only.
+        /// </summary>
+        [RequireStreamId]
         [OperationContract(IsOneWay = true)]
         void StreamUploaded(SessionId sessionId, Guid streamId);
 
@@ -48,4 +57,30 @@
         IAsyncResult BeginStreamUploaded(SessionId sessionId, Guid streamId, AsyncCallback callback, object asyncState);
         void EndStreamUploaded(IAsyncResult res);
     }
+
+    /// <summary>
+    /// Makes the sender's call fail when the stream ID is empty. The receiving side is not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequireStreamIdAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // The inputs are in contract order: sessionId, streamId.
+            if ((Guid)inputs[1] == Guid.Empty)
+                throw new ArgumentException("The stream ID must not be empty.", "streamId");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
